The live tests do not clean up after themselves, so one test can quietly change how the next one runs. Some of the things a test starts are never stopped, and Config.ini is left pointing at a dead camera port. If the free port is taken before the camera binds it, the test waits out the full timeout and gives no clue why. A test can also hang on a camera that accepts a connection but never replies. Each live test should start from clean state and leave clean state behind. A camera that fails to come up should say why, and the streamer checks should prove the files were written by this window.

Several pieces of shared state outlive a test in this class, and a few assertions can pass on leftovers. The constructor and Dispose already save and restore four AppConfig statics, so the class clearly means each test to be independent. I want to finish that job for everything else the tests touch from outside the process.

The first piece is the camera process. Open starts it with RedirectStandardOutput set to true and never reads the pipe. Stderr is not redirected either, so a Python traceback goes to the runner's console, detached from the failing test. A stand-in that prints enough would eventually block on a full pipe. When it fails to start, the only signal is that Assert.True(UI.WaitFor(() => Session() != null)) turns false with no message. I will read stdout and stderr asynchronously into a buffer as they arrive. That buffer becomes the assertion message when the camera never answers.

The second piece is the port race that the old comment already admits to. A listener binds port 0, takes its number and releases it, and only then does python3 start. Suppose the system hands out 40123 and another process grabs 40123 in between. The camera exits at once because it cannot bind. The old code then polls Session(), gets null from the refused connection, and polls again until WaitFor gives up.

In the new code, the wait ends as soon as either Session() answers or the process has exited. An exited process is started again on a fresh port, up to two times. A camera that is still alive but silent is not retried; its wait result is returned as before. So a slow camera behaves exactly as it did, and only the "ended before answering" case gets a second chance.

Open already tries to wait until the camera answers before the window is created. Moving that wait into the start routine means it now happens before Config.ini is written and before Site.TestCall. That order is harmless, because the file and the site call only matter once the window starts. I update the header comment, which spells out the order, to match.

Taking a port is done in two places: Open and LiveButtonAsksFirstThenOpensTheLiveWindow, which wants a closed port. I pull those four lines into one helper so the race lives in one place. The "released at once" comment in that test stays true.

Third is Session. It opens a client and calls ReadLine with no receive timeout. If the camera accepts but never writes, ReadLine blocks the test thread indefinitely. Because Session is called inside UI.WaitFor, the WaitFor timeout cannot rescue it. I set ReceiveTimeout to two seconds and treat an IOException like a SocketException, returning null. A short-lived client is now closed in a finally block, so a failure between connect and reply no longer leaks it. A kept client is still left open for the caller. BusyCameraOffersReinitAndReinitConnects gets the same timeout on its held connection, which does not change what it reads.

Fourth are the dialog timers. OnDialog starts a Windows Forms timer that keeps ticking until it finds its form. The MessageBoxForm timer in MacPageWithoutTheMacGivesAConfigError keeps ticking until its last line runs. If the assertion before that line fails, the timer survives the test. It would then answer, and record, message boxes that belong to the next test, probably racing UI.Answer in tests such as CloseStopsTheStreamerAndFreesTheCamera.

The same holds for any OnDialog whose dialog never appears because of an earlier failure. OnDialog becomes an instance method that records every timer it creates, the MacPage timer is recorded too, and Dispose stops and disposes them all first. Callers keep their existing Stop calls, since stopping twice is harmless. The "may never appear" comment on box.Stop() is still accurate.

Fifth is Config.ini. Open and the live-button test overwrite it in the test folder, and Dispose never puts it back. Later code reading that folder would find a camera entry for a port whose process is dead. The constructor now keeps the original contents after redirecting PHTH_APP_FILE, or null if there was none. Dispose writes them back, or deletes the file.

Sixth are the streamer processes. Dispose relies on the window's private kill. In StatusShowsTheSettingsAndAStoppedStreamerClosesTheWindow and CloseStopsTheStreamerAndFreesTheCamera, though, the window has already disposed itself. If anything is left behind, Assert.Single(Streamers()) in a later test fails for reasons that have nothing to do with that test.

I add a sweep that kills every BRASATO_STREAMER process and waits for it. It runs in the constructor, for leftovers from an aborted earlier run, and in Dispose. The sweep ignores InvalidOperationException from a process that has already ended, and the camera teardown does the same, with a HasExited check before Kill. Without that, Dispose could throw on an already-dead camera and skip restoring the statics. Sweeping by process name would also hit streamers started by other test classes running in parallel, but probably only this class starts them.

With leftovers gone, I can sharpen assertions. SetupRestartsTheStreamerWithTheUsersStreamer now takes its pid through Assert.Single rather than Streamers()[0], so a second streamer fails the test instead of being ignored. That test checks that the address becomes rtmp://127.0.0.1/mine and the resolution @Size(1920 960) after setup. A setting.ini left by an earlier run of the same test would already hold those values. So before opening the setup dialog, it now asserts the default "@Size(3840 1920)" and an address different from rtmp://127.0.0.1/mine. The default resolution comes from StreamerStartsWithTheRoomsAddressAndTheCamerasConfig, which already expects it.

StreamerStartsWithTheRoomsAddressAndTheCamerasConfig has the same weakness for setting.ini and config.dat. Its checks would pass on files from a previous test with the same room. The constructor records the UTC time at which the test begins. A small helper reports whether a file in the stitch folder exists and was last written at or after that time, and the test requires it for both files before reading them. This assumes the window writes both files on every start. That is probably so, given that config.dat names the camera's template video.

No name another file depends on changes. Open keeps its signature, the camera and window are driven exactly as before, and every existing assertion stays. The only new requirements are the freshness checks, the single-streamer check and the pre-setup checks.

@@ -1,11 +1,13 @@
 /*
  * Tests the V2PanoLive window against a camera process that each test starts on a free port, and
- * against the site. Open sets the credentials, starts the camera, writes Config.ini to point at
- * it, tells the site where the MAC pages are, waits until the camera answers, and only then shows
- * the window. Assertions read private controls and call private handlers through UI, and check the
- * streamer's setting.ini. The constructor points the app and stitch paths at the test folder;
- * Dispose kills the window's processes and the camera and restores the four saved AppConfig
- * statics.
+ * against the site. Open sets the credentials, starts the camera and waits until it answers
+ * (starting it again on another port if it ends first), writes Config.ini to point at it, tells
+ * the site where the MAC pages are, and only then shows the window. Assertions read private
+ * controls and call private handlers through UI, and check the streamer's setting.ini and
+ * config.dat. The constructor points the app and stitch paths at the test folder, keeps Config.ini
+ * and stops streamers left from before; Dispose stops the test's dialog timers, kills the window's
+ * processes, the camera and any streamer, puts Config.ini back and restores the four saved
+ * AppConfig statics, so each test starts as if it were the first.
  */
 using calvaLio.ChildFrm.V2Live;
 using calvaLio.Contrals.V2LivePanel;
@@ -34,6 +36,25 @@
         private int cameraPort;
         private V2PanoLive live;
         /// <summary>
+        /// Everything the camera writes, read as it arrives so its pipes never fill, and shown
+        /// when it does not come up.
+        /// </summary>
+        private readonly System.Text.StringBuilder cameraOutput = new System.Text.StringBuilder();
+        /// <summary>
+        /// The dialog timers of this test, stopped in Dispose so one still waiting cannot answer a
+        /// dialog of a later test.
+        /// </summary>
+        private readonly List<Timer> timers = new List<Timer>();
+        /// <summary>
+        /// Config.ini as it was before the test, or null if there was none; put back in Dispose.
+        /// </summary>
+        private readonly string config;
+        /// <summary>
+        /// When the test began; the streamer's files must be written after it to count as this
+        /// test's.
+        /// </summary>
+        private readonly DateTime started;
+        /// <summary>
         /// Field initialisers run before the constructor body changes these statics, so the
         /// originals can be restored in Dispose for later tests.
         /// </summary>
@@ -45,6 +66,13 @@
             AppConfig.initializationPath();
             AppConfig.PHTH_APP_FILE = Path.GetDirectoryName(typeof(LiveTests).Assembly.Location) + "/";
             AppConfig.PHTH_CALLED_STITCH_EXE = AppConfig.PHTH_APP_FILE + "Plugins/Stitch/";
+            // Config.ini is rewritten by the tests that need a camera, so its contents are kept for
+            // Dispose to put back.
+            string ini = AppConfig.PHTH_APP_FILE + "Config.ini";
+            config = File.Exists(ini) ? File.ReadAllText(ini) : null;
+            // A streamer left from an earlier run would make the counts of Streamers() wrong.
+            StopStreamers();
+            started = DateTime.UtcNow;
             // Without a saved LiveSetting.ini the window uses its defaults, such as the bit rate
             // of 8000 checked later.
             File.Delete(AppConfig.PHTH_APP_DATA + "LiveSetting.ini");
@@ -52,6 +80,13 @@
 
         public void Dispose()
         {
+            // The dialog timers go first, so none that is still waiting answers a dialog of the
+            // teardown or of a later test.
+            foreach (Timer t in timers)
+            {
+                t.Stop();
+                t.Dispose();
+            }
             if (live != null)
             {
                 // The window's own kill runs before Dispose, so tests that end mid-stream leave no
@@ -59,31 +94,92 @@
                 UI.Call(live, "kill");
                 live.Dispose();
             }
-            if (camera != null) camera.Kill();
+            StopCamera();
+            // Whatever the window's kill missed, such as the streamer of a window that closed
+            // itself, is stopped here so the next test counts only its own.
+            StopStreamers();
+            string ini = AppConfig.PHTH_APP_FILE + "Config.ini";
+            if (config != null) File.WriteAllText(ini, config);
+            else File.Delete(ini);
             AppConfig.PHTH_APP_FILE = appFile;
             AppConfig.PHTH_CALLED_STITCH_EXE = stitchExe;
             AppConfig.USER = user;
             AppConfig.PASS = pass;
         }
 
+        /// <summary>
+        /// A port nothing listens on: binding to port 0 makes the system pick a free one, which is
+        /// then released. Another process could take it in between, which StartCamera allows for.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the camera on a free port and waits until it answers START_SESSION. If the
+        /// process ends before that, most likely because its port was taken after FreePort
+        /// released it, it is started again on another port.
+        /// </summary>
+        private bool StartCamera(string cameraArgs)
+        {
+            DataReceivedEventHandler note = (s, e) => { if (e.Data != null) lock (cameraOutput) cameraOutput.AppendLine(e.Data); };
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                StopCamera();
+                cameraPort = FreePort();
+                var proc = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(Site.Root, "stubs", "camera", "link.py") + "\" --port " + cameraPort + " " + cameraArgs) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+                proc.OutputDataReceived += note;
+                proc.ErrorDataReceived += note;
+                proc.Start();
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+                camera = proc;
+                // Null means the camera is not listening yet; a process that has ended never will.
+                bool answered = UI.WaitFor(() => Session() != null || proc.HasExited);
+                // A camera that is still running is not started again, answered or not.
+                if (!proc.HasExited) return answered;
+            }
+            return false;
+        }
+
+        private string CameraOutput()
+        {
+            lock (cameraOutput) return "camera on port " + cameraPort + ":\n" + cameraOutput;
+        }
+
+        private void StopCamera()
+        {
+            if (camera == null) return;
+            try
+            {
+                if (!camera.HasExited)
+                {
+                    camera.Kill();
+                    camera.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { }
+            camera.Dispose();
+            camera = null;
+        }
+
         private void Open(string user, string pwd, string cameraArgs = "", int pages = 0)
         {
             AppConfig.USER = user;
             AppConfig.PASS = Encrypt.Get32MD5(pwd);
-            // Binding to port 0 makes the system pick a free port, which is then released for the
-            // camera. Another process could take it in between.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            cameraPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            camera = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Site.Root, "stubs", "camera", "link.py") + "\" --port " + cameraPort + " " + cameraArgs) { UseShellExecute = false, RedirectStandardOutput = true });
+            // The window is not shown until the camera answers, and if it never does, the
+            // camera's own output says why.
+            Assert.True(StartCamera(cameraArgs), CameraOutput());
             // Both entries point at the one camera process.
             File.WriteAllText(AppConfig.PHTH_APP_FILE + "Config.ini", "[Camera]\r\n7979=127.0.0.1:" + cameraPort + "\r\n7878=127.0.0.1:" + cameraPort + "\r\n");
             // With pages at 0 the camera serves its own MAC pages. Otherwise the site sends them
             // to the given port, as in MacPageWithoutTheMacGivesAConfigError.
             Site.TestCall("/__test/camera", "{\"address\":\"127.0.0.1:" + (pages == 0 ? cameraPort : pages) + "\"}");
-            // Null means the camera is not listening yet, so the window is not shown until it is.
-            Assert.True(UI.WaitFor(() => Session() != null));
             live = new V2PanoLive();
             live.Show();
         }
@@ -93,20 +189,27 @@
         /// </summary>
         private string Session(TcpClient keep = null)
         {
+            TcpClient c = null;
             try
             {
                 // With keep, the caller's connection is used and left open, so the session stays
                 // held. Otherwise a short-lived connection is opened and closed.
-                var c = keep ?? new TcpClient("127.0.0.1", cameraPort);
+                c = keep ?? new TcpClient("127.0.0.1", cameraPort);
+                // A camera that accepts but never answers gives null after two seconds instead of
+                // blocking the test thread for good.
+                c.ReceiveTimeout = 2000;
                 var s = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\n" };
                 s.WriteLine("START_SESSION");
                 // Tests expect "OK" when the camera is free and "ERR busy" while the window holds
                 // it.
-                string reply = new StreamReader(c.GetStream()).ReadLine();
-                if (keep == null) c.Close();
-                return reply;
+                return new StreamReader(c.GetStream()).ReadLine();
             }
             catch (SocketException) { return null; }
+            catch (IOException) { return null; }
+            finally
+            {
+                if (keep == null && c != null) c.Close();
+            }
         }
 
         private static JToken Room(string user, string pwd)
@@ -125,12 +228,13 @@
         /// <summary>
         /// Runs act on the next open form of the given type (a modal dialog) from a timer.
         /// </summary>
-        private static Timer OnDialog<T>(Action<T> act, string type = null) where T : Form
+        private Timer OnDialog<T>(Action<T> act, string type = null) where T : Form
         {
             // type allows matching by class name, for forms such as MessageBoxForm that are
             // handled only as Form. The timer is returned so callers can stop it when the dialog
-            // may never appear.
+            // may never appear; Dispose stops it in any case.
             var timer = new Timer { Interval = 100 };
+            timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -154,6 +258,16 @@
             return calvaLio.Tools.INITool.ReadIniData(AppConfig.PHTH_CALLED_STITCH_EXE + "setting.ini", section, key, "");
         }
 
+        /// <summary>
+        /// True if the streamer's file in the stitch folder was written during this test, so what
+        /// it holds comes from this window and not from an earlier test.
+        /// </summary>
+        private bool Fresh(string file)
+        {
+            string path = AppConfig.PHTH_CALLED_STITCH_EXE + file;
+            return File.Exists(path) && File.GetLastWriteTimeUtc(path) >= started;
+        }
+
         private bool Streaming()
         {
             // Streaming is ready once the stream button is visible and the status timer is
@@ -165,15 +279,25 @@
 
         private static Process[] Streamers() { return Process.GetProcessesByName("BRASATO_STREAMER"); }
 
+        private static void StopStreamers()
+        {
+            foreach (Process p in Streamers())
+            {
+                try
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch (InvalidOperationException) { }
+            }
+        }
+
         [Fact]
         public void LiveButtonAsksFirstThenOpensTheLiveWindow()
         {
             // The port is released at once, so nothing listens on it and the camera connection
             // fails.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int closed = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int closed = FreePort();
             File.WriteAllText(AppConfig.PHTH_APP_FILE + "Config.ini", "[Camera]\r\n7979=127.0.0.1:" + closed + "\r\n7878=127.0.0.1:" + closed + "\r\n");
             var v2 = new calvaLio.ChildFrm.V2Frm();
             bool opened = false;
@@ -244,6 +368,8 @@
                 // the message boxes that follow are answered, their texts kept
                 var shown = new List<string>();
                 var timer = new Timer { Interval = 100 };
+                // Registered so Dispose stops it if an assertion below fails first.
+                timers.Add(timer);
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms)
@@ -280,6 +406,10 @@
             JToken room = Room("demo", "demo123");
             Open("demo", "demo123");
             Assert.True(Streaming());
+            // Both files were written by this window, so what follows is not left from an earlier
+            // test.
+            Assert.True(Fresh("setting.ini"));
+            Assert.True(Fresh("config.dat"));
             // The streamer gets the room's address, the full resolution and the recording folder
             // with '/' separators.
             Assert.Equal((string)room["stream_address"], Ini("network", "address"));
@@ -340,7 +470,11 @@
             Open("demo", "demo123");
             Assert.True(Streaming());
             // Its pid is kept to show that the streamer is replaced, not just added to.
-            int first = Streamers()[0].Id;
+            int first = Assert.Single(Streamers()).Id;
+            // Before the setup the streamer runs at the default resolution and not at the user's
+            // address, so the values checked after it can only come from the restart.
+            Assert.Equal("@Size(3840 1920)", Ini("encoder", "res"));
+            Assert.NotEqual("rtmp://127.0.0.1/mine", Ini("network", "address"));
             OnDialog<V2LiveSetup>(f =>
             {
                 UI.Field<ComboBox>(f, "comboBoxResolution").SelectedItem = "1920*960";
